Callers of the ledger and stock updates in ChangeIntegrity learn only whether the call succeeded, never which records it touched. To refresh or announce just the affected accounts and products, they have to work the changes out again. Let a caller optionally find out which Moeins and Tafsils had a balance updated, which Tafsils were only marked as edited, and which product changes reached stock. A call that fails must report nothing, and products whose stock update is skipped must not be reported. Existing calls must compile and behave as they do now.

Both operations in ChangeIntegrity return a ReturnedSaveFuncInfo, which probably carries errors and little else. The item itself decides which Moeins, Tafsils and products change, so the method is the only party that knows what it has just written. Once it returns, that knowledge is gone. A caller that wants to refresh a handful of balances has to ask the item again or refresh everything.

Asking the item again is not a sound substitute. The changes are requested inside the running transaction, and they may well depend on what is stored at that moment. After the update is settled, the same question can give a different answer. The reliable moment to record the affected records is while the update is being made.

The stock method is already halfway there. It declares a local products list and calls products.Add(prd) for each change it goes through, yet the list lives inside the try block and the method ends with a plain return ret. Nothing of the list reaches the caller. The need was evidently felt at some point, and what is missing is a way out for the data.

I want one small type that both operations can fill, so that a caller handling an item with ledger and stock effects can pass the same instance twice. AppliedIntegrityChanges holds three sets of Guids, Moeins, Tafsils and MarkedTafsils, and a list of ProductsChanges. Sets suit the ledger side, because a document can mention one account on several rows and a refresh needs it once. Products keep their order and any repetition, since each entry is a separate stock change.

MarkedTafsils is separate from Tafsils because the documented behaviour separates them: non-zero Tafsil balances are applied, while zero-amount Tafsils are marked as edited. A caller that recalculates displayed balances cares about the first group only. One Tafsil may land in both sets if it has a zero entry and a non-zero one, and that is an accurate description of what happened to it.

How the instance gets in needs care on the account side. UpdateAccountDatabase ends in a params array of Tuple<Document,Guid>, and an optional parameter placed before that array would shift any caller that passes tuples by position. SanadBusiness calls this method when it saves, so I do not want to gamble on how its arguments are laid out. An overload with a required applied argument right after item avoids the problem: a call without such an argument cannot bind to it, and the present signature stays and delegates with null.

UpdateProductsDatabase has no params array, so a trailing optional parameter is enough. OrderBusiness calls it with leading positional arguments, and those keep their meaning. A second overload there would only repeat the signature for no gain.

The harder question is when to report. The header says that each operation stops at the first error, and that a transaction it opened is settled in finally according to whether an error occurred. If entries went straight into the caller's object as each update ran, a failure on the third Moein would leave two Guids there for balances that are then rolled back. So each method gathers into its own done instance and hands it over after the finally block, guarded by !ret.HasError. A return from inside the try bypasses the handover altogether.

Take Tafsil entries of 300 for A, 0 for B and -50 for A, with a Moein M behind them. Today a successful call yields a result without errors and no word about A, B or M. With the new lines the result is the same, and the caller's object holds M in Moeins, A once in Tafsils and B in MarkedTafsils. If marking B fails, the object stays exactly as it was before the call, even though A had been processed.

The three ledger sets are filled together, just before the zero-amount loop. At that point the zero entries have not been marked yet, which would be wrong if done were visible to anyone, but it is not: a failure in that loop ends the method with an error and done is dropped. The alternative is an Add call inside each of three loops, which spreads one concern over three places. The change lists are treated as possibly null, so I keep that tolerance with Enumerable.Empty<Guid>(). Guid.Empty is taken out of both Tafsil sets, since it names no record.

On the stock side the present comment states that for two sources the amount update is skipped but the product is still added to the list. That was harmless while nobody could read the list, but it would be misleading as a report of what was applied. I name the condition updatesAmount and use it both for the update and for recording the change. Suppose an item has products P and Q: under an ordinary source both are reported, and under an exempt source Products stays empty, while the returned result is what it is today.

Two limits belong in the type's documentation. With a caller-supplied transaction name, settling is the caller's business, so the records are final only once that caller has settled successfully. And rollBack does not alter the report: an Account of 500 applied as -500 still touches the same Moein, and a product change is listed as the item supplied it. I leave amounts out of the ledger sets, because a caller can read the current balance once it knows where to look.

The header comment also has to follow, because it speaks of two static methods and there will be an overload beside them. I reword it to speak of two operations and add a sentence on the report. The comment about the exempt sources changes with the behaviour it describes. In the stock method the local products list gives way to done, which must be declared outside the try so that it is still in scope after finally.

Tests should pin down the mixed Tafsil case above, a repeated Moein appearing once, and an entry with an empty Tafsil Guid staying out of the sets. They should also cover a failing update leaving a previously filled instance untouched, an exempt source reporting no products, and one instance passed to both operations collecting from each. A call without the new argument should return the same result as before. It is also worth compiling the callers once, to confirm that overload resolution still picks the existing signature for them.

@@ -1,10 +1,11 @@
 /*
  * Applies the ledger and stock effects of an IChangeIntegrity item to the cache database inside a
- * single transaction. Each of the two static methods asks the item for its changes and applies
- * them one at a time. Each stops at the first error reported in the accumulated
+ * single transaction. Each of the two operations, ledger and stock, asks the item for its changes
+ * and applies them one at a time. Each stops at the first error reported in the accumulated
  * ReturnedSaveFuncInfo. When no transaction name is passed, the method opens its own transaction
  * and settles it in finally through ClsCache.TransactionDestiny, passing whether an error
  * occurred. With a caller-supplied name, opening and settling are left to the caller.
+ * A caller can pass an AppliedIntegrityChanges to learn which records a successful call touched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,62 @@
 
 namespace EntityCache.Business
 {
+    /// <summary>
+    /// Names the records touched by ChangeIntegrity. One instance may be passed to several calls:
+    /// each call that ends without an error adds its records, and a failing call adds nothing.
+    /// Under a caller-supplied transaction name the records are added before that transaction is
+    /// settled, so they are final only once the caller has settled it successfully.
+    /// </summary>
+    public class AppliedIntegrityChanges
+    {
+        /// <summary>Moeins whose balance was updated.</summary>
+        public HashSet<Guid> Moeins { get; } = new HashSet<Guid>();
+
+        /// <summary>Tafsils whose balance was updated under at least one Moein.</summary>
+        public HashSet<Guid> Tafsils { get; } = new HashSet<Guid>();
+
+        /// <summary>Tafsils with a zero-amount entry, for which only the status was marked.</summary>
+        public HashSet<Guid> MarkedTafsils { get; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// Changes whose stock amount was updated, in the order they were applied. They are listed
+        /// as the item supplied them, also when rollBack reversed their effect.
+        /// </summary>
+        public List<ProductsChanges> Products { get; } = new List<ProductsChanges>();
+
+        internal void Merge(AppliedIntegrityChanges other)
+        {
+            Moeins.UnionWith(other.Moeins);
+            Tafsils.UnionWith(other.Tafsils);
+            MarkedTafsils.UnionWith(other.MarkedTafsils);
+            Products.AddRange(other.Products);
+        }
+    }
+
     public class ChangeIntegrity
     {
         /// <summary>
+        /// Applies the ledger changes without reporting which records were touched.
+        /// </summary>
+        public static Task<ReturnedSaveFuncInfo> UpdateAccountDatabase(string contextGuid, EnSystem system, bool isDeleteAction, IChangeIntegrity item,
+            short tryCount = 10, CancellationToken token = default(CancellationToken), string tranName = "", bool rollBack = false, params Tuple<Document,Guid>[] autoSanadItemsForSave)
+        {
+            return UpdateAccountDatabase(contextGuid, system, isDeleteAction, item, null,
+                tryCount, token, tranName, rollBack, autoSanadItemsForSave);
+        }
+
+        /// <summary>
         /// Applies Moein balances first, then non-zero Tafsil balances, then marks zero-amount
         /// Tafsils as edited. rollBack negates every amount so the same change set can be applied
-        /// in reverse; for example, an Account of 500 is applied as -500.
+        /// in reverse; for example, an Account of 500 is applied as -500. When applied is not
+        /// null, it receives the touched Moeins and Tafsils if the call ends without an error.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> UpdateAccountDatabase(string contextGuid, EnSystem system, bool isDeleteAction, IChangeIntegrity item,
-            short tryCount = 10, CancellationToken token = default(CancellationToken), string tranName = "", bool rollBack = false, params Tuple<Document,Guid>[] autoSanadItemsForSave)
+            AppliedIntegrityChanges applied, short tryCount = 10, CancellationToken token = default(CancellationToken), string tranName = "", bool rollBack = false,
+            params Tuple<Document,Guid>[] autoSanadItemsForSave)
         {
             using var __trac = new JaegerMonitor("UpdateAccountDatabase");
+            var done = new AppliedIntegrityChanges();
             var ret = new ReturnedSaveFuncInfo();
             // An empty tranName means this call owns the transaction: it generates a fresh GUID
             // name, begins it below and settles it in finally.
@@ -116,6 +162,15 @@
                 }
 
 
+                // Gathered before the zero entries are marked, which is safe because done is
+                // handed to the caller only when the whole call ends without an error.
+                done.Moeins.UnionWith(lstMoeins?.Select(q => q.MoeinGuid) ?? Enumerable.Empty<Guid>());
+                done.Tafsils.UnionWith(lstTafsils?.Select(q => q.TafsilGuid) ?? Enumerable.Empty<Guid>());
+                done.MarkedTafsils.UnionWith(zeroTafsils?.Select(q => q.TafsilGuid) ?? Enumerable.Empty<Guid>());
+                // An empty GUID names no Tafsil.
+                done.Tafsils.Remove(Guid.Empty);
+                done.MarkedTafsils.Remove(Guid.Empty);
+
                 if (zeroTafsils?.Count > 0)
                 {
                     // For each zero-amount Tafsil, the Tafsil is flagged EditedInClient first,
@@ -157,18 +212,27 @@
                 }
             }
 
+            // Reported only now, so that a failure, also one while settling, reports nothing.
+            if (!ret.HasError)
+            {
+                applied?.Merge(done);
+            }
+
             return ret;
         }
 
         /// <summary>
         /// Applies per-product stock amount changes, with the same transaction ownership and
-        /// rollBack sign convention as UpdateAccountDatabase.
+        /// rollBack sign convention as UpdateAccountDatabase. When applied is not null, it
+        /// receives the product changes that reached stock if the call ends without an error.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> UpdateProductsDatabase(string contextGuid, EnSystem system,
             bool isDeleteAction, IChangeIntegrity item, short tryCount = 10,
-            CancellationToken token = default(CancellationToken), string tranName = "", bool rollBack = false)
+            CancellationToken token = default(CancellationToken), string tranName = "", bool rollBack = false,
+            AppliedIntegrityChanges applied = null)
         {
             using var monotor = new JaegerMonitor();
+            var done = new AppliedIntegrityChanges();
             
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
@@ -188,7 +252,6 @@
                 }
                 
                 var source = ClsCache.GetCache(contextGuid).Source;
-                var products = new List<ProductsChanges>();
                 line = 1;
                 if (autoTran)
                 {
@@ -208,9 +271,10 @@
                         if (prd != null)
                         {
                             line = 10;
-                            // For POSTank and POSCoffee sources the amount update is skipped, but
-                            // the product is still added to products.
-                            if (source !=  ENSource.POSTank && source != ENSource.POSCoffee)
+                            // For POSTank and POSCoffee sources the amount update is skipped, so
+                            // the product is not reported as applied either.
+                            var updatesAmount = source != ENSource.POSTank && source != ENSource.POSCoffee;
+                            if (updatesAmount)
                             {
                                 ret.AddReturnedValue(await ProductBusiness.UpdateAmountAsync(contextGuid, prd, rollBack,
                                     tryCount, tranName, token));
@@ -222,7 +286,10 @@
                             }
                             line = 14;
                             
-                            products.Add(prd);
+                            if (updatesAmount)
+                            {
+                                done.Products.Add(prd);
+                            }
                         }
                     }
                 }
@@ -244,6 +311,12 @@
                 }
             }
 
+            // As in UpdateAccountDatabase, a failed call reports nothing.
+            if (!ret.HasError)
+            {
+                applied?.Merge(done);
+            }
+
             return ret;
         }
     }
